Every time the game goes from MAIN to INTRO with high quality on, the cloud manager instantiates two more clouds, and nothing removes them until the next game reset or quality change. A player who goes back and forth between those states several times without a reset ends up with an ever-growing sky, with the same two prefabs duplicated again and again and more per-frame work each time. The intro transition should still bring two extra clouds drifting in from the left, but after a reset the sky should never hold more than those two extras.

Today the MAIN to INTRO handler checks HIGH_QUALITY, reads the state names from the StateEvent and, when the new state is INTRO and the previous one MAIN, calls _CreateClouds(6, 8). That call loads and instantiates two prefabs and appends both clouds to _clouds. Nothing records that this has already happened. The comment above the call says the extra clouds stay in the list until the next _Reset destroys them, and _Reset only runs from Start, from the RESET_GAME handler and from the HIGH_QUALITY handler. So any path that reaches INTRO from MAIN more than once between resets keeps adding clouds.

With one reset and three MAIN to INTRO changes, the present code leaves 5 + 2 + 2 + 2 = 11 clouds in _clouds. Since the prefab name comes from i % 11 + 1, indices 6 and 7 always load Cloud7 and Cloud8, so there are three copies of each. Every extra cloud adds work on every frame, because the wrapping loop walks the whole list, and a later TowerLevel change tweens all of them.

What I want is that the first MAIN to INTRO change after a reset creates the two extras exactly as now, and that later changes reuse those same two clouds. They should be sent back to a random height and a random x across the view, shifted four sprite widths to the left, the same as a fresh extra cloud. The player sees the same effect, two clouds drifting in when the intro starts, and the cloud count after a reset is bounded at seven.

To do that I need to know which clouds are the extras. I'll keep a second ArrayList next to _clouds that holds only the clouds from the intro batch. They stay in _clouds as well, because the per-frame wrap and the color tween should treat them like any other cloud. The new list is only an index into the main one.

The placement logic is the other piece. Right now _CreateClouds does two different jobs in one loop. It instantiates the prefab and wires it to the layer, meaning minY, maxY, layer, layerCamera, the GameObject layer and the parent transform. Then it rolls a velocity, sets the current background color, picks a random screen position, sets z to 1 and, for batches with min > 0, shifts x left by four renderer widths. Reusing a cloud needs only the second job. I'll split that out into its own method that takes the cloud and a flag for the left shift. _CreateClouds calls it with min > 0 and the state handler calls it with true for each existing extra.

I'm careful to keep the order of operations in _CreateClouds unchanged, because it affects both randomness and geometry. The cloud is still parented to the layer before anything reads cloud.renderer.bounds. The velocity is still drawn before the x and y positions, so the sequence of UnityEngine.Random calls for a freshly created cloud is the same as before. The z of 1, the SetColor with _backgroundColors[_currentColorIndex] and the four-width shift all stay as they are, with their comments moved alongside.

_CreateClouds will return the clouds it just made, so the state handler can store the intro batch directly. _Reset keeps calling it for the five starting clouds and ignores the return value. That is legal C# and changes nothing for that path.

I also considered destroying the old extras and instantiating new ones on every transition. That keeps the count bounded, but it loads resources and instantiates on every transition for no visible gain, and a cloud that is halfway across the screen would vanish abruptly. Skipping the later transitions entirely would also bound the count, but then the intro would only sometimes bring clouds in. Repositioning the existing pair keeps the effect and avoids both problems.

Resets need care. _Reset destroys every GameObject in _clouds, which includes the extras. If the extras list survived a reset, the next transition would try to reposition destroyed objects. So _Reset replaces the extras list with a fresh empty one at the same point where it replaces _clouds. The next MAIN to INTRO change then sees an empty list and creates a new pair. This also covers switching quality off and back on, since that handler calls _Reset too. Because _Reset always runs at the end of Start, the new list exists before any state event can be handled, and Start itself needs no change.

When a reused cloud is repositioned, SetColor sets both the current and the target color to the current background color. If a TowerLevel tween was in progress on that cloud, it is cut short and the cloud snaps to the current level's color. That matches what a freshly created extra cloud would show at the same moment, so I accept it. Its z goes back to 1. That is positive, so the tower-level handler still gives it the background color.

Take the same example of one reset followed by three MAIN to INTRO changes, with high quality on. Under the new lines, the first change creates two clouds from Cloud7 and Cloud8 and stores them as extras, for seven clouds in total. The second and third changes each give those two clouds a new velocity between 0.5 and 1, a new height between 0.3 and 1.3 of the camera rect's top, and an x shifted four widths left of a random point across the view. The total stays at seven. If a RESET_GAME arrives between the second and third change, the reset leaves five clouds and an empty extras list, and the third change creates a new pair.

Nothing changes for low quality. The handler still returns early when HIGH_QUALITY is false, and in that mode the manager object is already deactivated. The five starting clouds and the reset behaviour stay exactly as they were.

The header comment at the top of the class says a MAIN to INTRO change adds two more clouds, and the comment above the call in the state handler says the extras stay until the next _Reset. Both would now be misleading, so I'll reword them to say the pair is created once per reset and sent back in from the left on later changes.

A test should pin down several things. With high quality on, repeated MAIN to INTRO events between resets leave _clouds at seven entries. The second event instantiates no new objects and moves the two existing extras four sprite widths left of a random point across the view. A RESET_GAME or a quality toggle followed by one more MAIN to INTRO event gives seven clouds again, with no destroyed objects referenced. An INTRO event whose previous state is not MAIN still leaves the count at five.

@@ -4,7 +4,8 @@
  * clouds and either creates five clouds when HIGH_QUALITY is set or deactivates the manager. Each
  * cloud gets a random speed and a random position in the layer camera's view, and Update moves
  * clouds that drift past the right edge back to the left. Tower-level changes tween every cloud
- * toward that level's color, and a MAIN to INTRO state change adds two more clouds.
+ * toward that level's color. The first MAIN to INTRO state change after a reset adds two more
+ * clouds, and later ones send those same two clouds back in from the left instead of adding more.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         new Color(0.831372f, 0.886274f, 0.960784f),
     };
     private ArrayList _clouds;
+
+    /// <summary>
+    /// The two clouds added on a MAIN to INTRO change. They are also in _clouds, and _Reset
+    /// empties this list whenever it destroys them.
+    /// </summary>
+    private ArrayList _extraClouds;
     void Start () {
         Singleton<EventManager>.Instance.AddEventListener("TowerLevel", _HandleTowerLevelChange);
 		Singleton<EventManager>.Instance.AddEventListener(StateEvent.CHANGE, _HandleStateChange);
@@ -59,6 +66,7 @@
             }
         }
         _clouds = new ArrayList();
+        _extraClouds = new ArrayList();
         // In low quality the whole manager object is deactivated, which stops Update, while the
         // listeners registered in Start still fire.
         if (Singleton<VarManager>.Instance.GetVar<bool>("HIGH_QUALITY")) {
@@ -69,45 +77,55 @@
             gameObject.SetActive(false);
         }
     }
-    // Create cloud sprites
-    private void _CreateClouds(int min, int max) {
+    // Create cloud sprites, add them to _clouds and return the ones just created
+    private ArrayList _CreateClouds(int min, int max) {
+        ArrayList created = new ArrayList();
         for (int i = min; i < max; i++) {
             // Prefab names cycle through Cloud1 to Cloud11 by index, e.g. i = 6 loads Cloud7, and
             // i = 12 would wrap to Cloud2.
             GameObject prefab = (GameObject)Resources.Load("Game/Clouds/Cloud" + (i % 11 + 1), typeof(GameObject));
             GameObject cloud = (GameObject)Instantiate(prefab, new Vector3(), Quaternion.identity);
             CloudBehaviour behavior = cloud.GetComponent<CloudBehaviour>();
-            float velocity = UnityEngine.Random.Range(0.5f, 1f);
             behavior.minY = .3f;
             behavior.maxY = 1.3f;
             behavior.layer = _cloudLayerBack2;
             behavior.layerCamera = _cloudCameraBack2.GetComponent<Camera>();
-            // SetColor fixes both the current and the target color, so a later tween starts from
-            // this color.
-            behavior.SetColor(_backgroundColors[_currentColorIndex]);
-
-            // x is random across the camera's rect x plus its pixel width; y is random between
-            // minY and maxY of the rect's top, e.g. height 600 at offset 0 gives 180 to 780
-            // pixels, so some clouds start above the view.
-            Vector3 screenPos = behavior.layerCamera.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, behavior.layerCamera.pixelRect.x + behavior.layerCamera.pixelWidth),
-                                                                                UnityEngine.Random.Range((behavior.layerCamera.pixelRect.y + behavior.layerCamera.pixelHeight) * behavior.minY,
-                                                                                (behavior.layerCamera.pixelRect.y + behavior.layerCamera.pixelHeight) * behavior.maxY),
-                                                                                behavior.layerCamera.nearClipPlane)); ;
-            // z 1 is positive, so _HandleTowerLevelChange gives these clouds the background color.
-            screenPos.z = 1f;
-            behavior.velocityX = velocity;
             cloud.layer = behavior.layer.layer;
             cloud.transform.parent = behavior.layer.transform;
 
             // Clouds from later batches are shifted left by four sprite widths, e.g. a 2-unit-wide
             // sprite moves 8 units left.
-            if (min > 0) {
-                screenPos.x -= 4f * cloud.renderer.bounds.size.x;
-            }
-
-            cloud.transform.position = screenPos;
+            _PlaceCloud(cloud, min > 0);
             _clouds.Add(cloud);
-        }
+            created.Add(cloud);
+        }
+        return created;
+    }
+    // Give a cloud a new random speed, the current background color and a random position in the
+    // layer camera's view, optionally shifted four sprite widths to the left.
+    private void _PlaceCloud(GameObject cloud, bool shiftLeft) {
+        CloudBehaviour behavior = cloud.GetComponent<CloudBehaviour>();
+        float velocity = UnityEngine.Random.Range(0.5f, 1f);
+        // SetColor fixes both the current and the target color, so a later tween starts from
+        // this color.
+        behavior.SetColor(_backgroundColors[_currentColorIndex]);
+
+        // x is random across the camera's rect x plus its pixel width; y is random between
+        // minY and maxY of the rect's top, e.g. height 600 at offset 0 gives 180 to 780
+        // pixels, so some clouds start above the view.
+        Vector3 screenPos = behavior.layerCamera.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, behavior.layerCamera.pixelRect.x + behavior.layerCamera.pixelWidth),
+                                                                            UnityEngine.Random.Range((behavior.layerCamera.pixelRect.y + behavior.layerCamera.pixelHeight) * behavior.minY,
+                                                                            (behavior.layerCamera.pixelRect.y + behavior.layerCamera.pixelHeight) * behavior.maxY),
+                                                                            behavior.layerCamera.nearClipPlane));
+        // z 1 is positive, so _HandleTowerLevelChange gives these clouds the background color.
+        screenPos.z = 1f;
+        behavior.velocityX = velocity;
+
+        if (shiftLeft) {
+            screenPos.x -= 4f * cloud.renderer.bounds.size.x;
+        }
+
+        cloud.transform.position = screenPos;
     }
 	void OnDestroy() {
         //Singletons might destroy before this object, make sure check for instance existence
@@ -150,10 +168,18 @@
             string state = (evt as StateEvent).stateName;
             string prevState = (evt as StateEvent).prevStateName;
 
-            // The two extra clouds use indices 6 and 7 and stay in the list until the next _Reset
-            // destroys them.
+            // The two extra clouds use indices 6 and 7 and are created once; they stay in the list
+            // until the next _Reset destroys them. Later MAIN to INTRO changes send the same two
+            // clouds back in from the left instead of adding more.
             if (state == "INTRO" && prevState == "MAIN") {
-                _CreateClouds(6, 8);
+                if (_extraClouds.Count == 0) {
+                    _extraClouds = _CreateClouds(6, 8);
+                }
+                else {
+                    foreach (GameObject cloud in _extraClouds) {
+                        _PlaceCloud(cloud, true);
+                    }
+                }
             }
         }
     }
